A feature subscription can change which features it covers after it has been created. The caller's index array stays live inside the subscription, so reusing or altering that array later silently changes what Features and GetFeatures report, and unsubscribing can then target different features from those subscribed. An index passed twice is also reported twice. Both the driver-level and the proxy feature subscriptions should keep the indices they were created with, each index once and in the order first given, so that subscribing and unsubscribing always work on the same features.

Both feature subscription classes store the array they receive directly: the constructor body is just `this.features = features;`. The Features property then returns `this.features.ToArray()`, and its comment says this is done so callers cannot alter the stored indices. That promise holds only for the array handed out. The array handed in is still shared with whoever created the subscription, so anyone holding it can alter the stored indices by writing to one of its elements.

This matters because the list is read more than once in a subscription's life. The event controller walks `GetFeatures()` in a foreach, probably while registering the subscription, and calls `GetFeatures()` again in its unsubscribe path, where it works out which features are gone. Nothing ties those two readings together today. If the array changes in between, the controller probably looks under the wrong index and leaves the subscription registered under the old one.

Take a caller that builds an array holding 3 and 5, creates a subscription from it, and then reuses the buffer by setting its second element to 7. Under the present lines Features returns {3, 5} before the write and {3, 7} after it, so an unsubscribe at that point asks about feature 7 and never mentions 5. With the indices taken at construction, Features returns {3, 5} both times, whatever happens to the buffer.

Repeated indices are the second half of the same problem. An array of {5, 3, 5} is reported today as {5, 3, 5}, so the controller's loop visits feature 5 twice for one subscription. Depending on how its map stores entries, which still has to be checked there, that probably means a double registration, with either a handler called twice for one change or an entry left over after removal. A subscription either covers a feature or it does not, so I want {5, 3} to be what it holds.

I fix this in the constructors, because that is the only moment when the indices are certain to be the ones the caller meant. Copying in the controller before subscribing would cover only that path and leave the proxy variant to its own callers. Filtering inside the Features getter would remove repeats but would still read the shared array, so the more serious fault would survive. Once the stored array is private and clean, the getter can stay exactly as it is, and its comment becomes true.

The two classes have different base types, so they cannot share a common feature base without reshaping the hierarchy. A small static method, SnapshotFeatures, next to GetFeatures serves both and keeps the rule in one place. I leave it as an ordinary static method and not an extension, since it would otherwise show up on every int array wherever the namespace is imported. I also mark the two fields readonly, because the whole point is that the indices never change after construction.

For the body I filter with a HashSet whose Add tells me whether an index is new. `Distinct` would be shorter and in practice gives the same sequence, but its documentation describes the result as unordered, and I want the order of first appearance to be something the method guarantees by itself. The controller iterates in that order today, so an array without repeats yields the same indices in the same sequence as before. The HashSet comes from System.Collections.Generic and the filter from System.Linq, so no new import is needed.

An empty array still gives an empty list; I do not turn it into -1, because that value stands for subscriptions that have no features of their own. A null array behaves slightly differently in timing. At present the constructor accepts it and the ToArray call in Features throws ArgumentNullException on first use. Now `Where` throws the same exception type inside the constructor. I consider that acceptable, since such a subscription could never report its features anyway.

A few comments have to follow. The header says feature variants carry indices, and it should now say they are fixed at construction and held once each. The GetFeatures summary keeps its {3, 5} example, which is still correct, and gains the guarantee that repeated calls agree for the same subscription. Both constructors get a short summary, because a caller who relied on mutating the array afterwards needs to learn that this has no effect.

A test should create each variant from an array, overwrite an element, and assert that Features and GetFeatures still return the original indices. A second case should pass {5, 3, 5} and expect exactly 5 then 3, checking order as well as content. It is also worth writing into the array returned by Features and reading the property again, to pin the outgoing copy too. Finally, subscribing through the controller, altering the array and disposing should leave nothing registered for the original features.

@@ -1,9 +1,10 @@
 /*
  * Subscriptions pair a notification kind, an enabled flag and a typed handler. Element-bound
  * variants exist for driver-level elements and for proxy elements, and feature variants also carry
- * feature indices. Disposing an element subscription unsubscribes it from the element session's
- * event controller, then clears the element and the handler. GetFeatures gives every subscription
- * a feature list, using a single -1 for those without their own.
+ * feature indices, fixed at construction with each index held once. Disposing an element
+ * subscription unsubscribes it from the element session's event controller, then clears the element
+ * and the handler. GetFeatures gives every subscription a feature list, using a single -1 for those
+ * without their own.
  */
 using Sybase.Modeling.Garmeno.ExtensionPoints;
 using Sybase.Modeling.Garmeno.Internal;
@@ -102,10 +103,15 @@
     internal class ServiceProviderElementFeatureSubscription<TEventArgs> : ServiceProviderElementSubscription<TEventArgs>, IFeatureSubscription_
         where TEventArgs : ElementFeatureEventArgs<ServiceProvider.ModelElement>
     {
+        /// <summary>
+        /// The indices are taken as they stand now, each one once. Later changes to the passed array
+        /// do not reach the subscription, so the features to unsubscribe are always the ones that
+        /// were subscribed.
+        /// </summary>
         public ServiceProviderElementFeatureSubscription(NotificationKind kind, Action<TEventArgs> handler, ServiceProvider.ModelElement element, int[] features)
             : base(kind, handler, element)
         {
-            this.features = features;
+            this.features = ISubscription__ExtensionMethods.SnapshotFeatures(features);
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
         /// </summary>
         public int[] Features { get { return this.features.ToArray(); } }
 
-        int[] features;
+        readonly int[] features;
     }
 
     internal class ProxyElementSubscription<TEventArgs> : ElementSubscription<TEventArgs, IModelElement>,
@@ -150,10 +156,14 @@
     internal class ProxyElementFeatureSubscription<TEventArgs> : ProxyElementSubscription<TEventArgs>, IFeatureSubscription_
         where TEventArgs : ElementFeatureEventArgs<IModelElement>, IProxyEventArgs
     {
+        /// <summary>
+        /// Like the driver-level variant, this takes the indices as they stand now, each one once,
+        /// and is not affected by later changes to the passed array.
+        /// </summary>
         public ProxyElementFeatureSubscription(Action<TEventArgs> handler, IModelElement element, int[] features)
             : base(handler, element)
         {
-            this.features = features;
+            this.features = ISubscription__ExtensionMethods.SnapshotFeatures(features);
         }
 
         /// <summary>
@@ -161,14 +171,16 @@
         /// </summary>
         public int[] Features { get { return this.features.ToArray(); } }
 
-        int[] features;
+        readonly int[] features;
     }
 
     internal static class ISubscription__ExtensionMethods
     {
         /// <summary>
         /// For example, a feature subscription created with {3, 5} yields a copy of {3, 5}, while
-        /// any other subscription yields {-1}.
+        /// any other subscription yields {-1}. Repeated calls for the same subscription yield the
+        /// same indices in the same order, so a controller can rely on this list both when it
+        /// subscribes and when it unsubscribes.
         /// </summary>
         public static IEnumerable<int> GetFeatures(this ISubscription_ subscription)
         {
@@ -180,5 +192,18 @@
 
             return features;
         }
+
+        /// <summary>
+        /// Makes the private list of indices that a feature subscription keeps for its whole life:
+        /// a new array with each index once, in the order of first appearance. For example,
+        /// {5, 3, 5} becomes {5, 3}, and an empty array stays empty.
+        /// </summary>
+        internal static int[] SnapshotFeatures(int[] features)
+        {
+            // Add returns false for an index already seen, which drops the repeats and keeps
+            // the order of the rest.
+            var seen = new HashSet<int>();
+            return features.Where(feature => seen.Add(feature)).ToArray();
+        }
     }
 }
